The trade-window tests fail badly when something is off. A missing button caption surfaces as a bare null reference from `PerformClick`. A misnamed control surfaces as an index or cast error, which says nothing about which caption or name is wrong.

Coverage is also thin:
- only one step and one undo are checked;
- the log is checked only after all four round clicks;
- only two bidder counts are tried;
- `PriceNotAccepted` is tried with a single holder;
- the yes/no answers are checked only after the answer, never before.

Failures should name the missing caption or control, and these cases should be pinned down before and after each action.

The tests find buttons through `FindButton`, which walks the control tree and returns null when no caption matches. Every caller chains `.PerformClick()` straight onto the result. If a caption changes in the form, or a test mistypes it, the failure is a `NullReferenceException` inside the test method. Nothing in it tells the reader which caption was looked for. The same holds for controls looked up by name: `form.Controls.Find(name, true)[0]` throws an index-out-of-range exception when nothing matches. The explicit casts such as `(ListBox)` or `(CheckBox)` throw an invalid-cast exception when a name points at the wrong kind of control. Both messages are generic and send the reader into the form's designer to guess.

I want two small helpers next to `FindButton`. The first clicks by caption and fails with a message naming the caption when the button is absent. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed. The second finds a control by name, asserts that exactly one match exists with a message giving the count, and returns it as the requested type through `Assert.IsAssignableFrom<T>`. I pick `IsAssignableFrom` rather than `IsType` so a subclass of `ListBox` or `CheckBox` in the form still passes, as the present casts allow. Requiring exactly one match is stricter than taking element 0, which is in the spirit of sharpening: a duplicated name would make `[0]` silently read whichever control comes first. `FindButton` itself stays as it is, and its summary about returning null stays true.

With the helpers in place, every `FindButton(...).PerformClick()` becomes a `Click` call, and every `Controls.Find(...)[0]` becomes `Find<T>`. For `ParktronikTakPark`, whose type the tests do not rely on, I use `Find<Control>`, since only `Visible` is read. The behaviour of a passing run does not change: the same controls are found and the same buttons are clicked in the same order. The `PerformClick` inside the state-window test still runs while the modal dialog is handled from the `Helpers.OnDialog` callback, because `Click` just calls `PerformClick` after the check.

On coverage, the start test checks that two bidders give two items in `lbBidders`. For the lot created with `Helpers.NewLot(0)` it checks the current price and the empty first-place label, but not the bidder list. One item per bidder implies zero items for zero bidders, so I add that assertion to the second block.

I also want the count checked across more than two bidders. A theory over 0, 1, 2 and 3 bidders clicks "Начать торги" and expects `lbBidders` to hold exactly that many items. For the first-place label, the existing lines show "Участник 1 - 1200.00" with two bidders in the form, and the same text with three bidders in a bare `TorgView`. With no bidders the label is the empty string. So the theory expects "Участник 1 - 1200.00" whenever there is at least one bidder and "" otherwise. For example, `bidders = 3` expects a count of 3 and "Участник 1 - 1200.00"; `bidders = 0` expects a count of 0 and "".

The step test does one step from 1200 to 1300 and one undo back to 1200. It says nothing about whether steps accumulate or whether undo is a single reset. A second test takes two steps and expects "1400.00" in `lbCurrentPrice` and "1400.00 zl" in `Оферта`. One undo must then give "1300.00" and "1300.00 zl", and a second undo "1200.00" and "1200.00 zl". This rests on the step of 100 and the offer label following the price, which the existing comments state. An implementation that stored only one previous price, or that reset undo to the start price, would now fail where it passes today.

In the rounds test, the four buttons are clicked back to back and the log is compared only at the end. If one click wrote two lines and a later click wrote none, the final list could still differ in an unexpected way. But a click that wrote its line only on the following click would be hidden entirely. I turn the four clicks into a loop over the captions. The loop asserts that the log is empty before any click and holds `i + 1` items after click `i`. The final four-line comparison stays exactly as it is. The local `log` variable moves above the loop, so the later declaration of the same name has to go, or the method would not compile. The subtitle check after the last click stays untouched.

The yes-answer test deletes the log file and then checks `PickYes`. Its comment says `File.Exists` shows that the sale saved the file, which only means something if the file is still absent just before the answer. The comment also says checking PickYes alone finishes the lot. I add two assertions right before setting `Checked`: the file does not exist yet, and `lot.State` is not `LotStateEnum.Finished`. This makes the test prove the transition rather than just the end state.

The no-answer test similarly checks only the state after the answer: both answer boxes hidden and `ParktronikTakPark` shown. I add the mirror before the answer. `PickYes` and `PickNo` must be visible, since a user has to click them. `ParktronikTakPark` must be hidden, since the comment describes it as appearing after a No. Without the "before" half, a form that showed or hid those controls from the start would pass.

`PriceAcceptedWithOneBidderAcceptsAndSaves` deletes the log file and expects it afterwards. As in the yes-answer case, I assert that it is absent right before `PriceAccepted(1, lot.Price)`, so the save is shown to come from the acceptance. The construction of `LotControl` sits between the delete and that call, and the check now covers it too.

`PriceNotAccepted` is tried with no holder and then with `CurrentAccept` at 3, where `Accept` becomes 2 and a `Rebuild` follows. The test's comment describes the move only as going to 2. I add a theory on a three-bidder lot that sets `CurrentAccept` to the holder, calls `PriceNotAccepted` once, and expects `Accept` one lower. The cases are 3 giving 2, which repeats the known case in isolation, and 2 giving 1. I also expect a `Rebuild` among the raised actions. I use `Assert.Contains` rather than a fixed index, because here there is no earlier `SetPrice` to fix the position. Whether 2 really hands over to 1 is an inference from "moves to 2" for holder 3. If the control only ever drops to a fixed bidder, this case will say so clearly.

I leave the state-window test's logic alone apart from the helper calls. Its flag handling through the dialog callback is already checked both ways, and I see nothing missing there. The `PriceAcceptedWithSeveralBiddersShowsTheFirstPlace` test also keeps its assertions. No existing assertion is removed or loosened: every old expectation stays in place, and the new ones only add conditions before actions, between actions, or for more inputs.

@@ -44,6 +44,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the button with the given caption. A missing button fails with the caption in the
+        /// message instead of a bare null reference.
+        /// </summary>
+        private static void Click(Control parent, string text)
+        {
+            Button button = FindButton(parent, text);
+            Assert.True(button != null, "No button captioned \"" + text + "\"");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the single control with the given name anywhere under the parent and checks that
+        /// it has the expected type.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named \"" + name + "\", found " + found.Length);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void StartFillsTheViewAndTheLog()
         {
@@ -53,27 +75,47 @@
                 // The window title is the program name, then " - " and the lot name.
                 Assert.Equal("Лизинг v8.08 демо - Лот1", form.Text);
                 Assert.Equal("Лизинг v8.08", Helpers.Text(form, "lbLogo"));
-                FindButton(form, "Начать торги").PerformClick();
+                Click(form, "Начать торги");
                 // Prices show with two decimals. Before any step the current price is still the
                 // start price of 1200, and bidder 1 holds first place at it.
                 Assert.Equal("1200.00", Helpers.Text(form, "lbStartPrice"));
                 Assert.Equal("1000.00", Helpers.Text(form, "lbMinPrice"));
                 Assert.Equal("1200.00", Helpers.Text(form, "lbCurrentPrice"));
                 Assert.Equal("Участник 1 - 1200.00", Helpers.Text(form, "lbFirstPlaceBidder"));
-                ListBox log = (ListBox)form.Controls.Find("lbLog", true)[0];
+                ListBox log = Find<ListBox>(form, "lbLog");
                 // A fresh lot at step 0 logs first that the auction goes on from where it stopped.
                 Assert.Equal("Аукцион продолжен с того же места.", log.Items[0]);
                 // Two bidders give two list items, one for each.
-                Assert.Equal(2, ((ListBox)form.Controls.Find("lbBidders", true)[0]).Items.Count);
+                Assert.Equal(2, Find<ListBox>(form, "lbBidders").Items.Count);
             }
             // A lot entered with no bidders starts too, with no first place.
             using (TorgForm form = Window(Helpers.NewLot(0)))
             {
-                FindButton(form, "Начать торги").PerformClick();
+                Click(form, "Начать торги");
                 Assert.Equal("1200.00", Helpers.Text(form, "lbCurrentPrice"));
                 // With no bidders the first-place label stays empty, while the price is still
                 // shown.
                 Assert.Equal("", Helpers.Text(form, "lbFirstPlaceBidder"));
+                // With no bidders the bidder list is empty as well.
+                Assert.Empty(Find<ListBox>(form, "lbBidders").Items);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartListsEveryBidder(int bidders)
+        {
+            using (TorgForm form = Window(Helpers.NewLot(bidders)))
+            {
+                Click(form, "Начать торги");
+                // The bidder list holds one item for each bidder and none for an empty lot.
+                Assert.Equal(bidders, Find<ListBox>(form, "lbBidders").Items.Count);
+                // Bidder 1 holds first place at the start price whenever there is any bidder.
+                string expected = bidders > 0 ? "Участник 1 - 1200.00" : "";
+                Assert.Equal(expected, Helpers.Text(form, "lbFirstPlaceBidder"));
             }
         }
 
@@ -87,29 +129,54 @@
                 // then 1300 after one step of 100.
                 Assert.Equal("1200.00 zl", Helpers.Text(form, "Оферта"));
                 Assert.Equal(6, Helpers.Text(form, "ItemStock").Split('\n').Length);
-                FindButton(form, "Шаг").PerformClick();
+                Click(form, "Шаг");
                 Assert.Equal("1300.00 zl", Helpers.Text(form, "Оферта"));
                 Assert.Equal("1300.00", Helpers.Text(form, "lbCurrentPrice"));
-                FindButton(form, "Отменить шаг").PerformClick();
+                Click(form, "Отменить шаг");
                 // Undoing the step brings the current price back to 1200.
                 Assert.Equal("1200.00", Helpers.Text(form, "lbCurrentPrice"));
             }
         }
 
         [Fact]
+        public void StepsAndUndosStack()
+        {
+            Lot lot = Helpers.NewLot();
+            using (TorgForm form = Window(lot))
+            {
+                // Each step adds 100 to the current price and each undo takes back one step, so two
+                // steps reach 1400 and two undos return to the start price of 1200.
+                Click(form, "Шаг");
+                Click(form, "Шаг");
+                Assert.Equal("1400.00", Helpers.Text(form, "lbCurrentPrice"));
+                Assert.Equal("1400.00 zl", Helpers.Text(form, "Оферта"));
+                Click(form, "Отменить шаг");
+                Assert.Equal("1300.00", Helpers.Text(form, "lbCurrentPrice"));
+                Assert.Equal("1300.00 zl", Helpers.Text(form, "Оферта"));
+                Click(form, "Отменить шаг");
+                Assert.Equal("1200.00", Helpers.Text(form, "lbCurrentPrice"));
+                Assert.Equal("1200.00 zl", Helpers.Text(form, "Оферта"));
+            }
+        }
+
+        [Fact]
         public void RoundsLogAndShowTheirSubtitles()
         {
             Lot lot = Helpers.NewLot();
             using (TorgForm form = Window(lot))
             {
-                FindButton(form, "Лот объявлен").PerformClick();
-                FindButton(form, "Раунд 1 завершён").PerformClick();
-                FindButton(form, "Раунд 2 завершён").PerformClick();
-                FindButton(form, "Много покупателей").PerformClick();
+                ListBox log = Find<ListBox>(form, "lbLog");
+                Assert.Empty(log.Items);
+                string[] captions = { "Лот объявлен", "Раунд 1 завершён", "Раунд 2 завершён", "Много покупателей" };
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    Click(form, captions[i]);
+                    // Each click adds exactly one log line, so the count follows the clicks.
+                    Assert.Equal(i + 1, log.Items.Count);
+                }
                 // After the announcement and three round buttons, lbSubtitle holds the latest
                 // subtitle, the one that starts round 4.
                 Assert.Equal("Иностранный продавец запутался. Начался раунд 4", Helpers.Text(form, "lbSubtitle"));
-                ListBox log = (ListBox)form.Controls.Find("lbLog", true)[0];
                 // The log gets one line per button, four in click order.
                 Assert.Equal(new object[] { "Лот1 - выставлен на торги", "сделка не состоялась",
                     "сделка не состоялась по объекту Лот1", "Лот1 - сделка не состоялась" }, log.Items.Cast<object>());
@@ -122,7 +189,7 @@
             Lot lot = Helpers.NewLot();
             using (TorgForm form = Window(lot))
             {
-                CheckBox box = (CheckBox)form.Controls.Find("НеПочинюПродавца", true)[0];
+                CheckBox box = Find<CheckBox>(form, "НеПочинюПродавца");
                 lot.ОбновитьЛот(LotAction.ЛотОбъявлен, false);
                 LotState549 state = (LotState549)lot.GetLotState();
                 // After the announcement the detailed state reports the step of 100 and the start
@@ -136,7 +203,7 @@
                     state.Сообщения.НеПочинюПродавца = true;
                     dialog.Close();
                 });
-                FindButton(form, "Подробное состояние лота").PerformClick();
+                Click(form, "Подробное состояние лота");
                 // When the window closed, the form took the flag into its check box and cleared it
                 // in the state.
                 Assert.True(box.Checked);
@@ -157,7 +224,10 @@
             File.Delete(lot.LogFileName);
             using (TorgForm form = Window(lot))
             {
-                ((CheckBox)form.Controls.Find("PickYes", true)[0]).Checked = true;
+                // Before the answer the lot is still open and nothing has been saved.
+                Assert.NotEqual(LotStateEnum.Finished, lot.State);
+                Assert.False(File.Exists(lot.LogFileName));
+                Find<CheckBox>(form, "PickYes").Checked = true;
                 // Checking PickYes alone finishes the lot, sold at the current 1200, and fills the
                 // info, subtitle and result labels.
                 Assert.Equal("Пытаемся завершить выигранный лот...", Helpers.Text(form, "LabelInfo"));
@@ -176,12 +246,19 @@
             Lot lot = Factory.Current.GetLot(data, (AuctionData.LotRow)data.Lot.Rows[1]);
             using (TorgForm form = Window(lot))
             {
-                ((CheckBox)form.Controls.Find("PickNo", true)[0]).Checked = true;
+                CheckBox yes = Find<CheckBox>(form, "PickYes");
+                CheckBox no = Find<CheckBox>(form, "PickNo");
+                Control park = Find<Control>(form, "ParktronikTakPark");
+                // Before the answer both answer boxes show and ParktronikTakPark is hidden.
+                Assert.True(yes.Visible);
+                Assert.True(no.Visible);
+                Assert.False(park.Visible);
+                no.Checked = true;
                 Assert.StartsWith("К сожалению", Helpers.Text(form, "LabelInfo"));
-                Assert.False(form.Controls.Find("PickYes", true)[0].Visible);
-                Assert.False(form.Controls.Find("PickNo", true)[0].Visible);
+                Assert.False(yes.Visible);
+                Assert.False(no.Visible);
                 // After a No answer both answer boxes hide and ParktronikTakPark shows.
-                Assert.True(form.Controls.Find("ParktronikTakPark", true)[0].Visible);
+                Assert.True(park.Visible);
             }
         }
 
@@ -194,6 +271,8 @@
             LotControl control = new LotControl(lot, new TorgView());
             // With a single bidder, accepting at the current price makes bidder 1 the accepted one
             // and saves the auction.
+            // Nothing is saved before the acceptance.
+            Assert.False(File.Exists(lot.LogFileName));
             control.PriceAccepted(1, lot.Price);
             Assert.Equal(1, lot.CurrentAccept);
             Assert.True(File.Exists(lot.LogFileName));
@@ -232,5 +311,22 @@
             Assert.Equal(2, lot.Accept);
             Assert.Equal(LotAction.Rebuild, actions[1]);
         }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        public void PriceNotAcceptedStepsBackOneHolder(int holder, int expected)
+        {
+            Lot lot = Helpers.NewLot(3);
+            LotControl control = new LotControl(lot, new TorgView());
+            List<LotAction> actions = new List<LotAction>();
+            lot.Changed += (s, la) => actions.Add(la.Action);
+            lot.CurrentAccept = holder;
+            // A refusal from the holder hands the acceptance to the bidder before it, and the lot
+            // is rebuilt for the new holder.
+            control.PriceNotAccepted();
+            Assert.Equal(expected, lot.Accept);
+            Assert.Contains(LotAction.Rebuild, actions);
+        }
     }
 }
